The error and information helpers of the synchronous workflow command repeat the same message box call and differ only in the icon. The wait box update also works out the Cancel button's visibility inline, by negating HideCancelButton. Any change to how these messages are shown, such as the buttons offered, has to be made in two places that can drift apart. I want one place that shows a command's message and one place that decides whether the wait box shows Cancel. Everything a command or the user sees must stay exactly as it is today.

SynchronousCommand gives derived commands a few protected helpers for talking to the user. ShowErrorMessage and ShowInfoMessage each call WorkflowMessageBox.Show with message.ToString() and MessageBoxButtons.OK. The only difference is MessageBoxIcon.Error in one and MessageBoxIcon.Information in the other. UpdateWaitMessageBox passes the message text to m_waitBox.ShowText, along with !HideCancelButton for whether Cancel is shown and IsCancelEnabled for whether it is enabled. None of these helpers is wrong. The weakness is that the choice of message box lives twice, and the negated property is read inline at the one place that needs it.

This matters because the helpers are the shared surface for every map command. The coverage map command shows both an error and an information message through them, and the map options command updates the wait box. If the message box call ever gains a caption, a different button set, or another overload, the two bodies have to be changed in step. Nothing in the code ties them together except that they sit next to each other.

I plan to put the WorkflowMessageBox.Show call into one private method that takes the NLSmartString and a MessageBoxIcon. ShowErrorMessage and ShowInfoMessage then pass only their icon. The method stays private, so derived commands keep calling the two named helpers they call today, and no new surface appears for them to depend on. I also add short summary comments to the message helpers, matching the style of the rest of the file, so that the Error and Information icons are stated at the entry points.

For the wait box, I add a private read-only property next to HideCancelButton that returns its negation. UpdateWaitMessageBox then passes that property together with IsCancelEnabled. Keeping both public virtual properties untouched is essential, because derived commands can override them. Renaming or inverting HideCancelButton would break any such overrides. Replacing the two properties with one combined state would do the same. The private property only gives the inverted reading a name, next to the property it inverts, so the ShowText call reads as visible and enabled.

I also consider folding the null handling of SetParamValue into a shared text conversion that all helpers use. That would be a behaviour change rather than a refactor. Today ShowErrorMessage(null), ShowInfoMessage(null) and UpdateWaitMessageBox(null) all throw a NullReferenceException at message.ToString(), while SetParamValue maps null to string.Empty. Making the message helpers silently show an empty box would hide caller mistakes, so the conversion stays as it is in each place. The shared method still calls message.ToString(), so a null message fails with the same exception type as before, now one frame deeper.

Take the coverage map command calling ShowErrorMessage(mMessage). Today that becomes WorkflowMessageBox.Show(text, MessageBoxButtons.OK, MessageBoxIcon.Error). Afterwards it becomes the shared method with MessageBoxIcon.Error, which makes exactly that call. ShowInfoMessage with the coverage grid warning gives Show(text, MessageBoxButtons.OK, MessageBoxIcon.Information) both before and after.

For the wait box, a command that overrides neither property calls UpdateWaitMessageBox with the contour message. Today that gives ShowText(text, true, true), and it does afterwards as well. A command that overrides HideCancelButton to return true and IsCancelEnabled to return false gets ShowText(text, false, false) in both cases. The new property is evaluated on every call, like the inline negation it replaces, so a command whose HideCancelButton changes while it runs still sees the current value.

Nothing else in the class needs to change. Run still stores the wait box and chains OnExecute and OnFinish. The SetParamValue and SetBoolParamValue setters are untouched. The class summary still describes the wait box texts correctly. Derived commands need no change because every protected and public signature stays the same. The workflow tests drive the map options workflow through a dialog and collect messages, and they should behave identically.

A test should pin down the icon that each helper passes, assuming the workflow tests can observe the message box, which still has to be checked: Error for ShowErrorMessage and Information for ShowInfoMessage, always with the OK button. It should also check the two flags handed to the wait box for the default properties and for a command that hides Cancel. That guards against a later edit to the shared method or the private property quietly inverting one of them.

@@ -46,6 +46,12 @@
             get { return false; }
         }
 
+        /// <summary>True: the wait box shows a Cancel button; the inverse of HideCancelButton.</summary>
+        private bool ShowsCancelButton
+        {
+            get { return !HideCancelButton; }
+        }
+
         /// <summary>Whether the Cancel button of the wait box is enabled.</summary>
         public virtual bool IsCancelEnabled
         {
@@ -68,19 +74,28 @@
             param.BoolValue = value;
         }
 
+        /// <summary>Shows the message in a message box with an OK button and the error icon.</summary>
         protected void ShowErrorMessage(NLSmartString message)
         {
-            WorkflowMessageBox.Show(message.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(message, MessageBoxIcon.Error);
         }
 
+        /// <summary>Shows the message in a message box with an OK button and the information icon.</summary>
         protected void ShowInfoMessage(NLSmartString message)
         {
-            WorkflowMessageBox.Show(message.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage(message, MessageBoxIcon.Information);
         }
 
+        /// <summary>Shows the message in the wait box, with the Cancel button as the command sets it.</summary>
         protected void UpdateWaitMessageBox(NLSmartString message)
         {
-            m_waitBox.ShowText(message.ToString(), !HideCancelButton, IsCancelEnabled);
+            m_waitBox.ShowText(message.ToString(), ShowsCancelButton, IsCancelEnabled);
+        }
+
+        /// <summary>The one place that shows a command's message box; only the icon differs.</summary>
+        private void ShowMessage(NLSmartString message, MessageBoxIcon icon)
+        {
+            WorkflowMessageBox.Show(message.ToString(), MessageBoxButtons.OK, icon);
         }
     }
 }
